When a batch of paragraphs is canceled halfway, the deletion result only says that it was canceled. That is the same answer as for a declined confirmation, although some paragraphs are already gone for good. The calling code cannot tell which ones, and the user is told nothing.

The result should say which of the requested paragraphs were deleted and which are left, for every outcome that returns a result. After a partial deletion the user should also see a short German message with both counts, except where the caller has switched the confirmation off. The existing outcome values must keep their meaning.

The result object carries a single property, DeleteResult, and its summary spells out the trouble: WasCanceled stands for a cancel, for empty input and for a declined confirmation. In the last two cases nothing has been touched. In the first, any number of paragraphs may already be deleted, and the answer looks exactly the same.

The cause sits in the worker's loop. Each pass ends with para.Delete(), and nothing is noted down afterwards. Only when the whole loop has finished does the worker set WasDeleted. If a cancellation exception leaves the loop early, the knowledge of how far it got is lost with it, because no variable outside the loop ever held it.

Take five paragraphs A to E, with a cancellation raised when D's turn comes. Today the method returns WasCanceled and nothing else. Code that reads this as "nothing happened" would probably keep showing A, B and C, which no longer exist. With the new lines the result still says WasCanceled, but DeletedParagraphs holds A, B and C, RemainingParagraphs holds D and E, and IsPartiallyDeleted is true.

The obvious alternative is a further value in ParagraphDeleteResult, something like a partial outcome. I decide against it. Existing code that compares with WasCanceled would stop matching after a partial cancel, and a switch over the enum might fall into its default branch. Keeping the three outcomes and putting the detail beside them means that code reading only DeleteResult gets what it gets today.

A plain number of deleted paragraphs would be smaller still, but it pushes work onto whoever reads it. They would have to know that the array is processed in order and slice it themselves. The paragraphs are what a view needs in order to refresh itself or to offer the rest again, so I return both lists and let the counts follow from them.

RemainingParagraphs is derived rather than stored. The loop walks the array from front to back and adds each paragraph as it goes, so whatever follows the first DeletedParagraphs.Count entries is what is left. Skipping by count is also safer here than a set difference: Except would collapse duplicates, so an array that happened to name a paragraph twice would give a wrong remainder.

The moment of recording matters. I add the paragraph after Delete has returned, not before the call. If Delete itself throws a cancellation, that paragraph counts as remaining, which is the cautious reading: the code only claims as gone what it has seen succeed. The price is that a Delete which does part of its work and then throws is listed as remaining. Nothing at this level can judge that better.

The completion handler needs no new logic, but its comment does. It says a cancellation overrides whatever the worker recorded, and that becomes too broad once the worker also records paragraphs. Only DeleteResult is overridden; the list has to survive, since it is most useful in precisely that case. It also means that if a cancellation were signalled after the last paragraph, the result would read WasCanceled with every paragraph listed as deleted and IsPartiallyDeleted false. That combination is odd but truthful, and I leave the override alone.

For the user I add a message after the progress window has been disposed. Showing it from the worker would put a dialog on a background thread, and showing it from the completion handler could stack it on top of the progress window. After the using statement the control flow is back in the method that owns the result. For the five paragraphs above the text reads "Das Löschen wurde abgebrochen. 3 von 5 Reihen wurden bereits gelöscht. 2 Reihen sind noch vorhanden." Singular forms are handled separately for both counts, so one deleted out of two gives "Eine von 2 Reihen wurde bereits gelöscht. Eine Reihe ist noch vorhanden." The total itself never needs a singular, because a single paragraph cannot be partly deleted in this sense.

The message depends on WantConfirm. A caller that turns the confirmation off has probably asked already or runs without wanting questions, and a new dialog appearing there would be a surprise. Such a caller still gets the full lists. I considered a separate switch for the message, but it would be a third option whose sensible value follows the first one in every case I can think of. The property gets a summary saying that it governs both dialogs, since its name alone no longer tells the whole story.

The message is also tied to DeleteResult being WasCanceled, not just to the lists. A genuine error in the middle of a batch is rethrown by the completion handler, so the method should normally not reach this point. Should it get there anyway, the outcome would still be None, and claiming that the deletion was canceled would be false. What was deleted before such an error still does not reach the caller, as no result is returned then. That is a different problem and belongs with how the error is reported.

The progress window is set to an inactive cancellation mode, so the user probably has no button to cancel with. That does not make the case theoretical: a cancellation exception coming out of the deletion work leads to the same half-finished state. It does make the message more valuable, because the user may not have asked for the stop at all and otherwise sees the window close without a word.

The other ways out should fill the same properties, or the result would be trustworthy only sometimes. A declined confirmation with two paragraphs gives WasCanceled today; afterwards it gives WasCanceled, no deleted paragraphs and both as remaining. A symlink warning that is not accepted keeps None, again with everything remaining. An empty array gives two empty lists. RequestedParagraphs defaults to an empty array, so a result built elsewhere with only DeleteResult set can still be read without a null check.

A test on the result class alone can pin down most of this: with three requested paragraphs, zero and three recorded ones are not partial, one and two are, and the remainder keeps its order. A test of the controller should let the second of three deletions throw OperationCanceledException with WantConfirm off, then expect WasCanceled, the first paragraph as deleted, the other two as remaining, and no message. The same run with the confirmation on and accepted should show the message exactly once. A full run should still return WasDeleted with nothing remaining. The list is written on the worker thread and read afterwards, which relies on the same ordering DeleteResult already depends on, so I add no locking.

@@ -4,9 +4,11 @@
  * switches the confirmation and the recycler notification on or off, and
  * ParagraphDeleteResultInformation carries the outcome back. The worker and its completion handler
  * both write into one shared result object, which the method returns once the progress window has
- * been disposed.
+ * been disposed. The result also lists the paragraphs that are really gone and those that are left,
+ * and a batch that is canceled halfway is reported to the user unless the confirmation is off.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -58,7 +60,11 @@
 				{
 					// Stays None if the symlink warning is not answered with Ok, so a caller can
 					// tell that nothing ran apart from an explicit cancel.
-					ParagraphDeleteResultInformation result = new ParagraphDeleteResultInformation { DeleteResult = ParagraphDeleteResult.None };
+					ParagraphDeleteResultInformation result = new ParagraphDeleteResultInformation
+					{
+						DeleteResult = ParagraphDeleteResult.None,
+						RequestedParagraphs = paragraphs
+					};
 					// The symlink-target check is handed over as a delegate together with the
 					// count, so the warner decides whether and when to run it.
 					SymlinkDeleteWarnResult warnResult = SymlinkDeleteTargetsWarner.CheckWarnDeleteTarget(MainHost.GetIntelligentActiveForm(), paragraphs.Length, () =>
@@ -107,6 +113,10 @@
 											}
 										}
 										para.Delete();
+										// Recorded only once Delete has returned, so a cancel
+										// thrown inside it leaves the paragraph among the
+										// remaining ones.
+										result.AddDeletedParagraph(para);
 									});
 									result.DeleteResult = ParagraphDeleteResult.WasDeleted;
 								}
@@ -132,8 +142,9 @@
 							RunWorkerCompleted = (object _, RunWorkerCompletedEventArgs args) =>
 							{
 								// Errors other than cancellation are rethrown here; a cancellation
-								// error or the Cancelled flag overrides whatever the worker
-								// recorded.
+								// error or the Cancelled flag overrides the DeleteResult the
+								// worker recorded, while the paragraphs it listed as deleted
+								// stay listed.
 								if (args != null)
 								{
 									if (args.Error != null && !args.Error.IsOperationCanceledException())
@@ -146,17 +157,59 @@
 							CancellationMode = BackgroundWorkerLongProgressCancellationMode.Inactive
 						};
 						using (new BackgroundWorkerLongProgressGui(worker)) { }
+
+						// Callers that switched the confirmation off get no further dialog either;
+						// they can read the same facts from the result.
+						if (info.WantConfirm && result.DeleteResult == ParagraphDeleteResult.WasCanceled && result.IsPartiallyDeleted)
+							ShowPartialDeletion(result);
 					}
 					return result;
 				}
 			}
 			// Reached for an empty array or a declined confirmation.
-			return new ParagraphDeleteResultInformation { DeleteResult = ParagraphDeleteResult.WasCanceled };
+			return new ParagraphDeleteResultInformation
+			{
+				DeleteResult = ParagraphDeleteResult.WasCanceled,
+				RequestedParagraphs = paragraphs
+			};
+		}
+
+		/// <summary>
+		/// Tells the user how many paragraphs are gone and how many are left after a batch was
+		/// canceled halfway.
+		/// </summary>
+		private static void ShowPartialDeletion(ParagraphDeleteResultInformation result)
+		{
+			int requestedCount = result.RequestedParagraphs.Count;
+			int deletedCount = result.DeletedParagraphs.Count;
+			int remainingCount = result.RemainingParagraphs.Count;
+
+			// A partial deletion needs at least two requested paragraphs, so only the deleted and
+			// the remaining count can be singular.
+			string deletedText = deletedCount == 1
+				? $"Eine von {requestedCount} Reihen wurde bereits gelöscht."
+				: $"{deletedCount} von {requestedCount} Reihen wurden bereits gelöscht.";
+			string remainingText = remainingCount == 1
+				? "Eine Reihe ist noch vorhanden."
+				: $"{remainingCount} Reihen sind noch vorhanden.";
+
+			MainHost.Instance.MessageBoxShow(new MyMessageBoxInformation
+			{
+				Owner = MainHost.GetIntelligentActiveForm(),
+				Text = $"Das Löschen wurde abgebrochen. {deletedText} {remainingText}",
+				Caption = RuntimeBaseConfiguration.ApplicationTitle,
+				Buttons = MessageBoxButtons.OK,
+				Icon = MessageBoxIcon.Information
+			}.SetButtonText(DialogResult.OK, "Schließen"));
 		}
 	}
 
 	internal sealed class ParagraphDeleteInformation
 	{
+		/// <summary>
+		/// Asks the user before the deletion and, if the batch is canceled halfway, shows how many
+		/// paragraphs were deleted. Neither dialog appears when this is off.
+		/// </summary>
 		public bool WantConfirm { get; set; } = true;
 		
 		public bool WantRecycler { get; set; } = true;
@@ -165,9 +218,39 @@
 	/// <summary>
 	/// DeleteResult is None when the symlink warning stopped the deletion, WasDeleted after every
 	/// paragraph was deleted, and WasCanceled on cancel, empty input or declined confirmation.
+	/// After a cancel some paragraphs may already be gone; DeletedParagraphs and
+	/// RemainingParagraphs tell which.
 	/// </summary>
 	internal sealed class ParagraphDeleteResultInformation
 	{
+		private readonly List<WebParagraph> _deletedParagraphs = new List<WebParagraph>();
+
 		public ParagraphDeleteResult DeleteResult { get; set; }
+
+		/// <summary>
+		/// The paragraphs the caller asked to delete, in the order they are processed.
+		/// </summary>
+		public IReadOnlyList<WebParagraph> RequestedParagraphs { get; set; } = new WebParagraph[0];
+
+		/// <summary>
+		/// The paragraphs whose deletion has completed, whatever DeleteResult says.
+		/// </summary>
+		public IReadOnlyList<WebParagraph> DeletedParagraphs => _deletedParagraphs;
+
+		/// <summary>
+		/// The requested paragraphs that were not deleted. Deletion runs in request order, so these
+		/// are the ones behind the last deleted paragraph.
+		/// </summary>
+		public IReadOnlyList<WebParagraph> RemainingParagraphs => RequestedParagraphs.Skip(_deletedParagraphs.Count).ToArray();
+
+		/// <summary>
+		/// True when at least one requested paragraph was deleted and at least one was not.
+		/// </summary>
+		public bool IsPartiallyDeleted => _deletedParagraphs.Count > 0 && _deletedParagraphs.Count < RequestedParagraphs.Count;
+
+		internal void AddDeletedParagraph(WebParagraph paragraph)
+		{
+			_deletedParagraphs.Add(paragraph);
+		}
 	}
 }
